A drive's capacity colour turns to "Red" only when its used percentage is above a fixed 90. One cut-off does not suit every disk: a multi-terabyte drive can be 93 percent used with hundreds of gigabytes free, while a small system drive can be nearly out of room at 89.

Let the program choose, for each drive, the used percentage above which it is flagged. Let it also optionally set a minimum amount of free space, in bytes, below which the drive is flagged too. Drives with neither set must keep the colours they get today.

SizeColor starts from "Tomato" and switches to "Red" when SizeInfo is greater than 90. That literal is the only thing that decides the colour, and a caller has no way to influence it short of ignoring SizeColor and working out a colour elsewhere. The class already holds the raw size and free space as well as the percentage, so everything needed for a better decision is at hand.

The weakness is that a percentage says little about how much room is really left. On a large data disk the last ten percent may be plenty, so the red warning arrives too early and people learn to ignore it. On a small system disk the same ten percent may be only a few gigabytes, so the warning can arrive too late. Moving the constant to another number would help one of these at the expense of the other, so the limit has to belong to the drive.

I add two settable values. WarningPercent is an Int32, like SizeInfo, and replaces the literal; its field starts at 90. MinimumFreeSpace is an Int64 byte count, like the free space it is compared with, and starts at zero, which means the check is off. An entry where nobody touches either value therefore reaches the same comparison with the same number, and the second condition cannot be true.

I considered only making the percentage adjustable. That would cover the large disk, but for the small one the caller would have to convert a wish like "at least 20 GB free" into a percentage of that disk's size and redo it for every drive. The free-byte figure is already stored here, so comparing it directly is simpler and more exact. I also considered static limits shared by all entries, but they would bring back the original problem of one rule for very different disks.

Take a 4 TB disk with 280 GB free, where SizeInfo is 93. Today 93 is above 90, so the colour is "Red". With WarningPercent set to 95 and no minimum, 93 is not above 95 and the colour is "Tomato". With the defaults it is still "Red", as now.

Take next a 128 GB disk with 15,000,000,000 bytes free, where SizeInfo is 89. Today 89 is not above 90, so it shows "Tomato". With WarningPercent left at 90 and MinimumFreeSpace set to 20,000,000,000, the percentage test still fails, but the free space is below the minimum, so the result is "Red". Either condition is enough by itself; a generous percentage does not silence the byte minimum.

Both boundaries are strict. A used percentage exactly equal to WarningPercent stays "Tomato", which keeps today's treatment of exactly 90. Free space exactly equal to MinimumFreeSpace also stays "Tomato", because the minimum is still met. I test explicitly that the minimum is greater than zero rather than rely on the comparison failing at zero, so that a negative setting also means off and an odd negative free-space value cannot change the default outcome.

A drive with no known size needs care. An empty optical drive or an unready card reader probably ends up with zero for both size and free space, and a plain comparison would paint it red as soon as a minimum is set. That would be misleading, since nothing is filling up, so the byte check applies only when Size is above zero. A disk whose whole size is below the minimum is always flagged; since the value is set per drive, I leave that to whoever chooses it.

The setters just store what they are given, in keeping with the header's statement that every setter only stores its field and raises no change notice. I do not clamp WarningPercent: 100 effectively leaves the decision to the byte minimum, which is a sensible thing to ask for. After changing either limit, a caller has to call RaiseAllPropertiesChanged, exactly as after changing any other value. That method has to raise SizeColor for the new limit to show in a view, which is worth confirming. The header also says that SizeColor reads SizeInfo, which is no longer the full story, so I extend that sentence.

Tests should pin the defaults first: a used percentage of 90 gives "Tomato" and 91 gives "Red" on a fresh entry. Then they should cover a raised WarningPercent at its exact value and one above it, a free space one byte under the minimum and exactly on it with the percentage well below its limit, and a minimum set on an entry with Size zero, which must stay "Tomato". A negative minimum should behave like zero.

@@ -3,7 +3,8 @@
  * label-and-letter caption, a capacity line, a used-space percentage and a colour name. Every
  * setter only stores its field and raises no change notice, so after changing values a caller must
  * call RaiseAllPropertiesChanged to refresh bindings. FullName, FullSize, SizeInfo and SizeColor
- * store nothing and are worked out afresh on each read, and SizeColor in turn reads SizeInfo.
+ * store nothing and are worked out afresh on each read, and SizeColor in turn reads SizeInfo, the
+ * size and the free space and holds them against WarningPercent and MinimumFreeSpace.
  */
 using System;
 using System.IO;
@@ -39,6 +40,16 @@
         private Int64 freeSpace;
 
         /// <summary>
+        /// 最低可用空间（字节），0 表示不检查
+        /// </summary>
+        private Int64 minimumFreeSpace;
+
+        /// <summary>
+        /// 告警百分比
+        /// </summary>
+        private Int32 warningPercent = 90;
+
+        /// <summary>
         /// 卷标
         /// </summary>
         private string volumeLabel;
@@ -98,6 +109,25 @@
         public void SetFreeSpace(Int64 value)
         {
             freeSpace = value;
+        }
+
+        /// <summary>
+        /// 最低可用空间（字节），可用空间低于该值时告警
+        /// </summary>
+        public Int64 MinimumFreeSpace
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return minimumFreeSpace;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Zero, the default, or a negative value turns this check off in SizeColor.
+                minimumFreeSpace = value;
+            }
         }
 
         /// <summary>
@@ -191,6 +221,25 @@
         }
 
         /// <summary>
+        /// 告警百分比，已用空间百分比超过该值时告警
+        /// </summary>
+        public Int32 WarningPercent
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return warningPercent;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Stored as given, without a range check; the default is 90.
+                warningPercent = value;
+            }
+        }
+
+        /// <summary>
         /// 已用空间百分比
         /// </summary>
         public Int32 SizeInfo
@@ -222,8 +271,13 @@
             get
             {
                 string PD9EKBenNHtn6Wu4bpg = "Tomato";
-                // Only a used percentage above 90 switches to "Red"; exactly 90 stays "Tomato".
-                if (SizeInfo > 90)
+                // Only a used percentage above WarningPercent counts; exactly that value does not.
+                bool overPercent = SizeInfo > WarningPercent;
+                // A drive without a known size, such as an empty CD drive, is not short of space,
+                // so the minimum is checked only when Size is above zero.
+                bool belowMinimum = Size > 0 && MinimumFreeSpace > 0 && GetFreeSpace() < MinimumFreeSpace;
+                // Either condition alone switches to "Red".
+                if (overPercent || belowMinimum)
                 {
                     PD9EKBenNHtn6Wu4bpg = "Red";
                 }
